The crypto tests only ever round-trip a few short ASCII words such as "hello", "text", "tdes" and "same". Nothing checks text that is a single character, text with line breaks or tabs, characters outside ASCII (accented letters, CJK, an emoji), text containing base64-looking symbols, or text long enough to span many cipher blocks. A character-encoding or padding fault would pass unnoticed. Each round trip the suite already promises should be checked against one shared set of sample texts, for CryptPassword and for every IEncryptionManager algorithm and header.

The file checks one promise in many forms: whatever CryptPassword or IEncryptionManager encrypts must decrypt back to the same text. Every input it uses is a short lowercase ASCII word or phrase. "top secret", "hello", "tdes", "tdes p", "salted", "aes", "text" and "same" all fit into a handful of bytes, and none has a character beyond the ASCII range. So the suite shows that these round trips work for tiny ASCII strings and nothing more.

That leaves the riskiest parts of any such code untested. The first is the conversion from string to bytes and back. If an implementation used an ASCII encoding on one side, or different encodings on the two sides, every current test would still pass, because ASCII input survives all of those encodings alike. The second is block padding. Triple DES works in 8-byte blocks and AES in 16-byte blocks. The current inputs sit at or near a single block, so a fault that shows only below one block or across many blocks would never appear. The third is the header layer. DecryptWithMostAdvanced and the AM5 BelveNex strings mix a header with base64 cipher text, and the only plain texts tried are words that contain no base64 symbols at all.

I want the same round trips run over a fixed set of texts that stress these areas. I do not want a new guess about any result beyond "it comes back unchanged". The existing Facts stay exactly as they are. They pin specific behaviour, such as the wrong-password pass-through, the plain-text flag of DecryptBelveNexString and the default passphrase, and I drop and loosen none of it. Next to each Fact that makes round trips I add a Theory that repeats that Fact's round-trip assertions for every sample text.

The code suggests two ways to do this. One is to turn each Fact into a Theory with InlineData. That does not fit. InlineData needs constants, so the long text cannot be built there. It would also run the wrong-password check on CryptPassword once per sample, and that check is only safe for the single case it covers now. A wrong key can sometimes give valid padding by chance, so every extra run adds a small chance of a spurious failure. The other way is one shared data source. I choose that: a public static class holding a TheoryData<string> property, used through MemberData with MemberType. Xunit already provides both, so no import is needed, and every Theory in both test classes reads from the same list.

The samples are chosen with care. "a" is shorter than one block of either cipher. "top secret" ties the new tests to the existing ones. One text has leading and trailing spaces, a tab and a CR LF pair, which would catch any trimming or line-ending normalisation. "+/= and == look like base64" puts base64 symbols into the plain text. The non-ASCII sample is written with \u escapes so the source file stays ASCII. It holds accented Latin letters, a check mark, three CJK characters and a surrogate pair for an emoji, so UTF-16 pairs must survive the byte conversion. The last sample is new string('x', 1000) plus " end". At 1004 characters it spans many blocks and ends partway through one. No sample starts with "AM5" or any other header, so IsEncryptedBelveNexString and the header checks cannot mistake plain text for cipher text. The comment on the data class says this outright.

For CryptPassword the Theory encrypts with "pw1", asserts that the cipher differs from the text, and asserts that Decrypt with "pw1" gives the text back. Take "a" as an example. Today it never reaches Encrypt. Afterwards it must produce a cipher not equal to "a" and decrypt to exactly "a". For the non-ASCII sample, a lossy encoding would probably turn the CJK characters or the emoji into question marks, and the Equal assertion would fail on exactly that sample.

For BelveNex strings the Theory repeats the checks of BelveNexStringsRoundTripWithAndWithoutPassphrase. These are the bool overload with "pass", IsEncryptedBelveNexString, the "AM5" prefix, and the decrypt overload with true as its third argument, which should report success and return the text. It also repeats the null-at-encryption, empty-at-decryption default-key case for each sample. That case matters because the default key is the one most callers probably end up with.

For the algorithms, the Theory makes the six round trips of EachAlgorithmRoundTrips per sample. Each keyed pair gets the same key on both sides ("another key" for Triple DES, "my pass" for the salted forms), just as the existing Fact does. For the most advanced form, the Theory checks that the header of GetEncryptionHeaderOfMostAdvanced leads the output, and that both the keyed and keyless round trips work. It also builds the two older forms by hand from the StringManager header constants, as the existing test does, and requires IsStringEncryptedWithAny plus a correct DecryptWithMostAdvanced for each. The "+/=" sample matters most here, since header detection has to ignore such symbols inside the payload. I leave out IsStringEncryptedWithMostAdvanced being false for the older forms, because it depends only on the header and not on the text. The Fact already covers it.

For equality, the Theory encrypts each sample twice with the empty passphrase. It asserts that the two cipher texts differ and that CompareDecryptedBelveNexString, called with 0 as in the existing Fact, counts them equal. It then asserts that IsSameEncryptedValues is true for two most-advanced encryptions of the sample and false against the sample with "!" appended. The existing Fact compares against "else". Appending one character is the harder case for the long sample, since the two values share 1004 characters and differ only at the end.

The file's header comment says what the tests cover. I extend it to say that the round trips run over a set of samples and what kinds of text that set holds. The comment's claim that no test depends on a fixed cipher text stays true, because every new assertion is about headers, inequality or decryption back to the input.

Nothing outside the test project changes, and every call in the new Theories is one the file already makes with the same argument shapes. The suite then pins down that each of the eleven round-trip paths (CryptPassword, BelveNex, three keyed algorithms plus their keyless versions, the most-advanced header, and the two older headers through DecryptWithMostAdvanced) keeps sub-block, whitespace, base64-like, non-ASCII and multi-block text exactly. Any failure will name the sample that broke it.

@@ -1,6 +1,8 @@
 /*
  * Tests CryptPassword and IEncryptionManager through round trips: whatever is encrypted must
- * decrypt back to the same text. The tests also fix what comes back for a wrong password, for text
+ * decrypt back to the same text. The round trips also run over a shared set of sample texts: a
+ * single character, whitespace and line breaks, base64 symbols, non-ASCII text and text that spans
+ * many cipher blocks. The tests also fix what comes back for a wrong password, for text
  * that is not encrypted, and for strings in the older Triple DES forms. No test depends on a fixed
  * cipher text, only on headers and on decrypting back, because two encryptions of one text differ.
  */
@@ -9,6 +11,21 @@
 
 namespace BelveNex.Utilities.Tests
 {
+    public static class CryptoSamples
+    {
+        // Texts that every encryption must give back unchanged. They vary in length and in the
+        // characters they hold; none of them starts with an encryption header.
+        public static TheoryData<string> Texts => new TheoryData<string>
+        {
+            "a",
+            "top secret",
+            " leading and trailing spaces, a\ttab and\r\na line break ",
+            "+/= and == look like base64",
+            "\u00fcn\u00efc\u00f6d\u00e9 \u2713 \u65e5\u672c\u8a9e \uD83D\uDE00",
+            new string('x', 1000) + " end",
+        };
+    }
+
     public class CryptPasswordTests
     {
         [Fact]
@@ -22,6 +39,16 @@
             // does input that is not base64.
             Assert.Equal(cipher, crypt.Decrypt(cipher, "other"));
             Assert.Equal("not base64!", crypt.Decrypt("not base64!", "pw1"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CryptoSamples.Texts), MemberType = typeof(CryptoSamples))]
+        public void EverySampleRoundTrips(string text)
+        {
+            var crypt = new CryptPassword();
+            string cipher = crypt.Encrypt(text, "pw1");
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, crypt.Decrypt(cipher, "pw1"));
         }
     }
 
@@ -47,6 +74,18 @@
             Assert.Equal("hello", manager.DecryptBelveNexString(withDefault, ""));
         }
 
+        [Theory]
+        [MemberData(nameof(CryptoSamples.Texts), MemberType = typeof(CryptoSamples))]
+        public void EverySampleRoundTripsAsABelveNexString(string text)
+        {
+            Assert.True(manager.EncryptBelveNexString(text, "pass", out string encrypted));
+            Assert.True(manager.IsEncryptedBelveNexString(encrypted));
+            Assert.StartsWith("AM5", encrypted);
+            Assert.True(manager.DecryptBelveNexString(encrypted, "pass", true, out string decrypted));
+            Assert.Equal(text, decrypted);
+            Assert.Equal(text, manager.DecryptBelveNexString(manager.EncryptBelveNexString(text, null), ""));
+        }
+
         [Fact]
         public void PlainTextIsNotTakenForABelveNexString()
         {
@@ -70,6 +109,18 @@
             Assert.Equal("salted p", manager.DecryptTripleDESSalted(manager.EncryptTripleDESSalted("salted p", "my pass"), "my pass"));
             Assert.Equal("aes", manager.DecryptAES256Salted(manager.EncryptAES256Salted("aes")));
             Assert.Equal("aes p", manager.DecryptAES256Salted(manager.EncryptAES256Salted("aes p", "my pass"), "my pass"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CryptoSamples.Texts), MemberType = typeof(CryptoSamples))]
+        public void EveryAlgorithmRoundTripsEverySample(string text)
+        {
+            Assert.Equal(text, manager.DecryptTripleDES(manager.EncryptTripleDES(text)));
+            Assert.Equal(text, manager.DecryptTripleDES(manager.EncryptTripleDES(text, "another key"), "another key"));
+            Assert.Equal(text, manager.DecryptTripleDESSalted(manager.EncryptTripleDESSalted(text)));
+            Assert.Equal(text, manager.DecryptTripleDESSalted(manager.EncryptTripleDESSalted(text, "my pass"), "my pass"));
+            Assert.Equal(text, manager.DecryptAES256Salted(manager.EncryptAES256Salted(text)));
+            Assert.Equal(text, manager.DecryptAES256Salted(manager.EncryptAES256Salted(text, "my pass"), "my pass"));
         }
 
         [Fact]
@@ -98,6 +149,24 @@
             Assert.Equal("text", manager.DecryptWithMostAdvanced("text"));
         }
 
+        [Theory]
+        [MemberData(nameof(CryptoSamples.Texts), MemberType = typeof(CryptoSamples))]
+        public void MostAdvancedDecryptsEverySampleUnderEveryHeader(string text)
+        {
+            string encrypted = manager.EncryptWithMostAdvanced(text, "pw");
+            Assert.StartsWith(manager.GetEncryptionHeaderOfMostAdvanced(), encrypted);
+            Assert.Equal(text, manager.DecryptWithMostAdvanced(encrypted, "pw"));
+            Assert.Equal(text, manager.DecryptWithMostAdvanced(manager.EncryptWithMostAdvanced(text)));
+
+            string salted = StringManager.TDES_ENCRYPTED_SALTED_HEADER + manager.EncryptTripleDESSalted(text, "pw");
+            string tdes = StringManager.TDES_ENCRYPTED_HEADER + manager.EncryptTripleDES(text, "pw");
+            foreach (string older in new[] { salted, tdes })
+            {
+                Assert.True(manager.IsStringEncryptedWithAny(older));
+                Assert.Equal(text, manager.DecryptWithMostAdvanced(older, "pw"));
+            }
+        }
+
         [Fact]
         public void TwoEncryptionsOfOneTextCompareEqual()
         {
@@ -112,5 +181,17 @@
             Assert.True(manager.IsSameEncryptedValues(manager.EncryptWithMostAdvanced("same"), manager.EncryptWithMostAdvanced("same")));
             Assert.False(manager.IsSameEncryptedValues(manager.EncryptWithMostAdvanced("same"), manager.EncryptWithMostAdvanced("else")));
         }
+
+        [Theory]
+        [MemberData(nameof(CryptoSamples.Texts), MemberType = typeof(CryptoSamples))]
+        public void TwoEncryptionsOfEverySampleCompareEqual(string text)
+        {
+            string first = manager.EncryptBelveNexString(text, "");
+            string second = manager.EncryptBelveNexString(text, "");
+            Assert.NotEqual(first, second);
+            Assert.True(manager.CompareDecryptedBelveNexString(first, second, 0));
+            Assert.True(manager.IsSameEncryptedValues(manager.EncryptWithMostAdvanced(text), manager.EncryptWithMostAdvanced(text)));
+            Assert.False(manager.IsSameEncryptedValues(manager.EncryptWithMostAdvanced(text), manager.EncryptWithMostAdvanced(text + "!")));
+        }
     }
 }
